A stream group row in the tree gets its camera children when it is constructed and never again. If a camera joins the device list later, or the group's stream ids change, the row keeps showing the old set until the whole row is recreated. The code that owns the tree needs a way to bring an existing group row up to date, and to learn whether its children were replaced. If the same cameras are found in the same order, the present rows should stay untouched. If the update fails partway, they should stay too. Construction should behave as it does today.

The constructor passes `group.StreamIdList` to `CreateSubnodes`, adds the returned nodes to `Nodes`, and that is the whole life of the child list. The group itself goes to the base constructor and this class keeps no reference of its own, so nothing here can go back to the ids later. The class comments say as much: the children stay as built at construction. The constructor is therefore the only moment at which the row and the group are known to agree.

That matters because both inputs can move. An id is shown only if a camera with that `QuasarenId` is in the global list at that instant, and an unknown id is dropped without a trace. Take a group with ids [5, 7] while only camera 5 is present. Today the row gets one child. When camera 7 appears a moment later, the row still has one child. An id taken out of the group leaves its camera on display in the same way.

The tree code creates these nodes with the group and the view and adds them straight to the view's top level. The group list control also recognises this node type as a drop target, where group membership probably changes. Throwing the group row away and building another would work, but its place and state in the tree would have to be restored by hand. An operation on the existing row is the better fit, so I add a public `RefreshSubnodes` that rereads the ids from a stored group reference.

Calling `CreateSubnodes` again and replacing everything each time is the shortest version, but it has two faults. First, it replaces rows even when nothing has changed, and selection inside the group would probably be lost for no gain. Second, `CreateSubnodes` swallows exceptions and returns whatever it had so far. That is tolerable when the row starts empty. In a refresh it would swap a complete set of rows for a shortened one, and the caller could not tell.

So I separate finding cameras from creating rows. `FindCameras` is an iterator with the same `QuasarenId` match, the same first-match rule and the same skipping of unknown ids. The row loop moves into a private overload of `CreateSubnodes` that takes cameras and notes each one it has dealt with in a second list. The protected `CreateSubnodes(List<int>)` keeps its signature and delegates, so a derived class that calls it gets the same nodes as before.

Keeping the iterator lazy preserves construction exactly. The constructor pulls one camera, creates its node, then pulls the next, all inside the existing try block. If the lookup for the third id throws, the first two rows survive, as they do now. A null id list also still ends as no children, because the iterator only touches it once enumeration starts inside that block. The constructor passes `shownCameras` as the list to fill, so the record matches what was really processed, even after a failure.

In a refresh I want the opposite order: resolve every camera first, compare, and only then create nodes. Otherwise each call with no change would build camera nodes just to discard them, and those may attach themselves to their cameras. With ids [5, 7] and camera 7 now present, the lookup gives two cameras against one in `shownCameras`, so two nodes are built, the old one is cleared and the result is true. A second call finds the same two cameras, leaves the rows alone and returns false.

I compare cameras and not ids. The id list can stay [5, 7] while camera 7 arrives or leaves, so comparing ids would miss the very case that motivates this. It also means that a camera object replaced under the same id normally counts as a change, which is right because the old node was built around the old object. The comparison respects order and repeats: [5, 7] turned into [7, 5] rebuilds, and [5, 7, 5] with only camera 5 present still gives two rows for it.

Failure has two places. If the lookup throws, the refresh returns false before touching `Nodes`. If creating a node throws, the list of processed cameras is shorter than the list of resolved ones, and the refresh also returns false with the old rows in place. Since `shownCameras` is reassigned only after the swap, the next call tries again. A null from an overridden `CreateCameraNode` is no failure: the camera counts as processed and simply has no row, as today. An emptied group is no failure either and clears all children. The comment on `CreateCameraNode` needs to mention the refresh, because an override now also runs after construction.

Tests should pin down the late camera, the unchanged second call keeping the same node instances, a removed id, a reordered list, and a `CreateCameraNode` override that throws on the second camera during a refresh and leaves the old rows standing. Nothing triggers the refresh by itself; the tree's owner has to call it on the UI thread when devices or groups change. How an expanded group looks after `Nodes.Clear` and the re-adding still has to be checked in the running view.

@@ -1,8 +1,8 @@
 /*
  * Shows a stream group as a removable row whose children are camera nodes, one for each id in the
- * group's StreamIdList. The children are built once in the constructor by looking up each id in
+ * group's StreamIdList. The children are built in the constructor by looking up each id in
  * the global camera list. The row is numbered from 1 among top-level rows once it is added to the
- * view. No rebuild step exists in this class, so the children stay as built at construction.
+ * view. The children follow later changes only when RefreshSubnodes is called.
  */
 using Quasaren.Common.Enums;
 using Quasaren.Common.Interfaces;
@@ -22,6 +22,10 @@
     /// </summary>
     public class TreeGridNodeStreamsGroup : TreeGridNodeQuasarenItem<IStreamsGroup>
     {
+        private readonly IStreamsGroup streamsGroup;
+        // Cameras behind the present children, in row order.
+        private List<ICamera> shownCameras = new List<ICamera>();
+
         static TreeGridNodeStreamsGroup()
         {
             Globalizator.Globalizator.TranslateStaticStrings(typeof(TreeGridNodeDeviceIP));
@@ -32,15 +36,15 @@
         }
 
         /// <summary>
-        /// Children are created here only; CreateSubnodes is not called again elsewhere in this
-        /// class.
+        /// Creates the first set of children; RefreshSubnodes can replace them later.
         /// </summary>
         public TreeGridNodeStreamsGroup(IStreamsGroup group, TreeGridView owner) : base(group, owner)
         {
             CanRemove = true;
             // Typed as a Quasaren node, not a device, unlike the single-object rows.
             NodeType = TreeGridNodeType.NodeQuasaren;
-            List<TreeGridNode> lNodes = CreateSubnodes(group.StreamIdList);
+            streamsGroup = group;
+            List<TreeGridNode> lNodes = CreateSubnodes(FindCameras(group.StreamIdList), shownCameras);
             foreach (TreeGridNode treeGridNode in lNodes)
             {
                 Nodes.Add(treeGridNode);
@@ -51,23 +55,38 @@
         /// Each id is matched against the global camera list by QuasarenId. Unknown ids are
         /// skipped, and for duplicates the first match wins.
         /// </summary>
+        private static IEnumerable<ICamera> FindCameras(List<int> items)
+        {
+            foreach (int item in items)
+            {
+                // Fetches the camera list again for every id. For ids [5, 7, 5] with only
+                // camera 5 present, camera 5 is returned twice and 7 is dropped.
+                var cam = Quasaren.Common.Root.BaseQuasarenRoot.Devices.GetCameraList().Where(a => a.QuasarenId == item).FirstOrDefault();
+                if (cam != null)
+                    yield return cam;
+            }
+        }
+
         protected List<TreeGridNode> CreateSubnodes(List<int> items)
+        {
+            return CreateSubnodes(FindCameras(items), new List<ICamera>());
+        }
+
+        /// <summary>
+        /// Every camera that was processed without an exception is added to usedCameras.
+        /// </summary>
+        private List<TreeGridNode> CreateSubnodes(IEnumerable<ICamera> cameras, List<ICamera> usedCameras)
         {
             var nodes = new List<TreeGridNode>();
             try
             {
-                foreach (int item in items)
+                foreach (ICamera cam in cameras)
                 {
-                    // Fetches the camera list again for every id. For ids [5, 7, 5] with only
-                    // camera 5 present, two nodes for camera 5 are produced and 7 is dropped.
-                    var cam = Quasaren.Common.Root.BaseQuasarenRoot.Devices.GetCameraList().Where(a => a.QuasarenId == item).FirstOrDefault();
-                    if (cam != null)
-                    {
-                        var node = CreateCameraNode(cam);
+                    var node = CreateCameraNode(cam);
 
-                        if (node != null)
-                            nodes.Add(node);
-                    }
+                    if (node != null)
+                        nodes.Add(node);
+                    usedCameras.Add(cam);
                 }
             }
             catch (Exception)
@@ -77,8 +96,41 @@
             return nodes;
         }
         /// <summary>
+        /// Brings the children in line with the group's present StreamIdList. Call it on the UI
+        /// thread. Returns true if the rows were replaced; they are left alone when the same
+        /// cameras are found in the same order, or when finding a camera or creating a row fails.
+        /// </summary>
+        public bool RefreshSubnodes()
+        {
+            List<ICamera> cameras;
+            try
+            {
+                cameras = FindCameras(streamsGroup.StreamIdList).ToList();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (cameras.SequenceEqual(shownCameras))
+                return false;
+
+            var usedCameras = new List<ICamera>();
+            List<TreeGridNode> lNodes = CreateSubnodes(cameras, usedCameras);
+            // Fewer used cameras means that creating a row failed.
+            if (usedCameras.Count < cameras.Count)
+                return false;
+
+            Nodes.Clear();
+            foreach (TreeGridNode treeGridNode in lNodes)
+            {
+                Nodes.Add(treeGridNode);
+            }
+            shownCameras = cameras;
+            return true;
+        }
+        /// <summary>
         /// Called from the constructor via CreateSubnodes, so an override runs before any derived
-        /// constructor body.
+        /// constructor body. RefreshSubnodes calls it again later.
         /// </summary>
         public virtual TreeGridNode CreateCameraNode(ICamera camera)
         {
